The patch cheat form lays its patches out in whatever order the patch manager hands them over, so finding the rare ones means scanning the whole grid. Show them with the highest rarity first, and by ascending patch ID within the same rarity, so the layout is predictable each time the form opens. The claim dialog should receive its patch lists in that same order, and the manager's own list must stay as it is.

RefreshList takes patchList straight from PatchManager.GetPatchList() and starts filling the lists meant for PatchCheatClaim_UGUI from it, with patchIDList first. Nothing between the fetch and that point imposes an order, so the form simply inherits the manager's, which is probably load order or table order. That suits a lookup but not someone hunting for a rare patch to claim.

The order has to be settled where patchList is assigned, because the lists for the claim dialog and the toggles both come from that one variable. If I reordered only the toggles, say by moving siblings after they are created, the dialog would still get its lists in manager order, and any stepping between neighbours it does would probably disagree with the grid. Sorting the separate ID, path, key and rarity lists would be worse, since they are parallel and would all have to move together. Ordering the PATCH_INFO entries once, before anything is derived from them, avoids both problems.

Calling Sort directly on what GetPatchList() returns would be shorter, but that may well be the manager's own list instance, and a cheat form has no business rearranging it for other readers. I therefore copy it into a new List<PATCH_INFO> and sort the copy. The copy is shallow, so the entries themselves are the same. The cost is one extra list and one sort per refresh, which is small beside instantiating a toggle for every patch.

List.Sort is not stable, so comparing rarity alone could leave patches of equal rarity in an arbitrary order. The comparison falls back to PATCH_ID ascending, which fixes the result as long as IDs are unique, as they presumably are. Take four patches arriving as ID 1 with rarity 1, ID 2 with rarity 3, ID 3 with rarity 1 and ID 4 with rarity 3. Today patchList holds them as 1, 2, 3, 4; with the sort it holds 2, 4, 1, 3. An empty list stays empty, and a single patch is unaffected. I compare with CompareTo instead of subtracting, so extreme values cannot overflow and flip the sign.

One assumption needs checking: I read a larger numeric RARITY as rarer. If the enumeration runs the other way, the two operands of the rarity comparison have to be swapped. It also remains to be confirmed that the claim dialog finds its starting entry by patch ID and not by a position in the manager's list. A test should pin down the 2, 4, 1, 3 result, check that shuffling the input gives the same output, and verify that the list held by the manager keeps its original sequence after the form has refreshed.

@@ -67,6 +67,29 @@
 		}
 	}
 
+	// Returns the patches in display order. The manager's list is copied first, because sorting it
+	// in place would reorder it for everyone else who reads it.
+	List<PATCH_INFO> GetSortedPatchList()
+	{
+		List<PATCH_INFO> sortedList = new List<PATCH_INFO>(NrTSingleton<PatchManager>.Instance.GetPatchList());
+		sortedList.Sort(ComparePatchOrder);
+		return sortedList;
+	}
+
+	// Highest rarity first, then ascending patch ID. List.Sort is not stable, so the ID is needed
+	// to keep patches of equal rarity in a fixed order.
+	static int ComparePatchOrder(PATCH_INFO a, PATCH_INFO b)
+	{
+		int rarityA = (int)a.RARITY;
+		int rarityB = (int)b.RARITY;
+		if ( rarityA != rarityB )
+		{
+			return rarityB.CompareTo(rarityA);
+		}
+
+		return a.PATCH_ID.CompareTo(b.PATCH_ID);
+	}
+
 	void RefreshList()
 	{
 		// Every child except the template is destroyed. Object.Destroy takes effect at the end of
@@ -79,7 +102,9 @@
 			}
 		}
 
-		List<PATCH_INFO> patchList = NrTSingleton<PatchManager>.Instance.GetPatchList();
+		// Both the toggles and the lists for the claim dialog are built from this one list, so the
+		// dialog gets the patches in the same order as the grid shows them.
+		List<PATCH_INFO> patchList = GetSortedPatchList();
 
 		// PatchCheatClaim_UGUI 에서 필요한 정보만 리스트로 추려냄
 		List<int> patchIDList = new List<int>();
